The review tests spell out the create-review and not-reviewed-page routes in full every time they call them: five times for creation and twice for the page. A typo or a rename in one copy can quietly send a single check to the wrong endpoint. Each route should be written once, with the requests unchanged.

The class already keeps the two shared prefixes as constants, `Api` and `Reviews`. Each call site still builds its own path, though. The create route `$"{Reviews}/create-shop-order-goods-reviews"` appears twice in the shopper review test and three times in the ownership test. The not-reviewed page `$"{Reviews}/shop-order-goods-not-reviews-page"` appears twice in the shopper test. These copies should never differ.

The riskiest case is the refusal assertions. If one copy of the create path were mistyped, the request would get a 404 from routing rather than from the service. The stranger check expects 404 with "订单商品不存在", so it would fail on the message, but only after some head-scratching. The owner and anonymous checks would fail in a confusing way too. One name per route removes that whole class of mismatch.

I would rather add two private constants next to `Reviews` than write a helper method that wraps `PostAsJsonAsync`. The calls differ in how their results are used. Some go through `DataAsync()`, some are handed to `AssertRefusedAsync` as an unawaited task, and they use different clients: the shopper, a stranger from `factory.SignedIn`, and an anonymous `factory.CreateClient()`. A helper would need overloads or a client parameter and would hide more than it saves. A constant only names the path. The interpolation `$"{Reviews}/..."` is itself a constant expression because `Reviews` is const, which the language version already in use allows. That follows from the collection expressions elsewhere in the class.

Routes used once, such as the reviews page, the detail read, the change call and the admin endpoints, stay inline, because naming them removes no duplication. Every request goes to exactly the same URL as before. For example, `CreateReview` is "/api/shop/shop-order-goods-reviews/create-shop-order-goods-reviews", the same string the inline interpolation produced. `NotReviewedPage` is "/api/shop/shop-order-goods-reviews/shop-order-goods-not-reviews-page". Every status code, message and expected value in the assertions stays as it is, so no check is loosened.

@@ -11,6 +11,8 @@
 {
     private const string Api = "/api/shop";
     private const string Reviews = "/api/shop/shop-order-goods-reviews";
+    private const string CreateReview = $"{Reviews}/create-shop-order-goods-reviews";
+    private const string NotReviewedPage = $"{Reviews}/shop-order-goods-not-reviews-page";
 
     /// <summary>
     /// Adapts a synchronous seeding action to the factory's async database callback.
@@ -97,17 +99,17 @@
     {
         var b = await BuyAsync("ch3");
         var body = new { siteCode = "site1", channelCode = "ch3" };
-        var open = await b.Client.PostAsJsonAsync($"{Reviews}/shop-order-goods-not-reviews-page", body).DataAsync();
+        var open = await b.Client.PostAsJsonAsync(NotReviewedPage, body).DataAsync();
         // Before any review, the finished line is the only entry in the not-reviewed page.
         Assert.Equal(b.Line, open.GetProperty("items").EnumerateArray().Single().GetProperty("id").GetGuid());
 
         // The review names the total order here, while the refusal test names the sub-order; the
         // one image gives the picture count checked at the end.
         var review = new { siteCode = "site1", channelCode = "ch3", orderId = b.Total, orderGoodsId = b.Line, message = "很好用", images = new[] { "a.jpg" }, star = 5, isAnonymous = false };
-        await b.Client.PostAsJsonAsync($"{Reviews}/create-shop-order-goods-reviews", review).DataAsync();
+        await b.Client.PostAsJsonAsync(CreateReview, review).DataAsync();
         // A second review of the same line is refused with 400.
-        await AssertRefusedAsync(b.Client.PostAsJsonAsync($"{Reviews}/create-shop-order-goods-reviews", review), 400, "已评价");
-        Assert.Equal(0, (await b.Client.PostAsJsonAsync($"{Reviews}/shop-order-goods-not-reviews-page", body).DataAsync()).GetProperty("totalCount").GetInt32());
+        await AssertRefusedAsync(b.Client.PostAsJsonAsync(CreateReview, review), 400, "已评价");
+        Assert.Equal(0, (await b.Client.PostAsJsonAsync(NotReviewedPage, body).DataAsync()).GetProperty("totalCount").GetInt32());
         var id = (await b.Client.PostAsJsonAsync($"{Reviews}/shop-order-goods-reviews-page", body).DataAsync()).GetProperty("items")[0].GetProperty("id").GetGuid();
 
         await factory.CreateClient().PutAsJsonAsync($"{Api}/shop-order-goods-reviews-admin/update-shop-order-goods-reviews/{id}", new { businessReplyMessage = "谢谢" }).DataAsync();
@@ -141,8 +143,8 @@
         var review = new { siteCode = "site1", channelCode = "ch4", orderId = b.Order, orderGoodsId = b.Line, star = 3 };
         // The owner gets the unfinished-order refusal, a stranger 404 and a client with no sign-in
         // 401.
-        await AssertRefusedAsync(b.Client.PostAsJsonAsync($"{Reviews}/create-shop-order-goods-reviews", review), 400, "订单完成后才能评价");
-        await AssertRefusedAsync(factory.SignedIn(Guid.NewGuid()).PostAsJsonAsync($"{Reviews}/create-shop-order-goods-reviews", review), 404, "订单商品不存在");
-        await AssertRefusedAsync(factory.CreateClient().PostAsJsonAsync($"{Reviews}/create-shop-order-goods-reviews", review), 401, "请先登录");
+        await AssertRefusedAsync(b.Client.PostAsJsonAsync(CreateReview, review), 400, "订单完成后才能评价");
+        await AssertRefusedAsync(factory.SignedIn(Guid.NewGuid()).PostAsJsonAsync(CreateReview, review), 404, "订单商品不存在");
+        await AssertRefusedAsync(factory.CreateClient().PostAsJsonAsync(CreateReview, review), 401, "请先登录");
     }
 }
